The downloads menu only counts jobs added after it starts listening to the scheduler. Downloads already scheduled at that moment never appear in the count, so the menu can show too few. We want the count to include them from the start, with every job counted once, even when it is added again under the same key. Otherwise users cannot trust the number.

Today `Initialize` gets the scheduler, attaches the listener and stops there. The count then moves only through `OnJobAdded` and `OnJobDeleted`, so a job that is already in the scheduler raises nothing and stays out of `DownloadsCount`. Its later deletion does no harm, because `_jobs.Remove` returns false for an unknown key, but until then the number is too low. The view model is registered with the container, so it is probably created when something first resolves it, which may well be after jobs have been scheduled.

The scheduler itself knows which jobs it holds, so I ask it for all job keys and pass each job through the existing `OnJobAdded`. I do this after attaching the listener. Reading first would leave a gap in which a new job is neither in the key list nor reported. Reading second means the same job can arrive twice, once from the listener and once from the key list, and the present `OnJobAdded` would count it twice because it increments without looking at the key. It therefore has to count only keys it does not yet hold. It still stores the latest job detail under that key, as it does now.

Two examples show the difference. With jobs A and B scheduled before `Initialize` runs, the count is 0 today and becomes 2; deleting A then leaves 0 today and 1 afterwards. If job C is added twice under one key with nothing else scheduled, the count is 2 today, and a deletion brings it down to 1 although no job remains. With the new check it is 1 after both additions and 0 after the deletion. That second change is visible to anyone watching the count, and it is intended.

Deletion has a race of its own. A job can vanish between the key list and the lookup of its detail, so a null detail is skipped. It can also vanish after the lookup but before it is counted, in which case the delete callback finds no key and does nothing. So I check that the job still exists once it has been counted, and take it out through `OnJobDeleted` if it does not. A callback for the same deletion arriving later is harmless, since the key is already gone. Callbacks may probably run on another thread while the initial read is in progress, so both methods take a lock on `_jobs` that covers the dictionary and the counter together.

Tests should pin down jobs present before `Initialize`, one job reported by both routes, a re-added key followed by a deletion, and a job that disappears during the initial read. One thing still has to be checked: whether `SchedulerListener` filters the jobs it reports. I match any group, since neither callback makes a distinction between jobs; if the listener does, the initial read needs the same restriction.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Quartz;
+using Quartz.Impl.Matchers;
 using Lorronix.Applications.Jobs;
 
 namespace Lorronix.Applications.Wpf.Downloads.ViewModels;
@@ -49,26 +50,51 @@
         var scheduler = await _schedulerFactory.GetScheduler();
         // Each call adds another listener, so Initialize is expected to run once per instance.
         scheduler.ListenerManager.AddSchedulerListener(schedulerListener);
+
+        // Jobs scheduled earlier raise no event. They are read once the listener is attached, so
+        // that no job slips in between.
+        foreach (var jobKey in await scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()))
+        {
+            if (await scheduler.GetJobDetail(jobKey) is { } jobDetail)
+            {
+                await OnJobAdded(jobDetail);
+
+                // The job may have been deleted just before it was counted.
+                if (!await scheduler.CheckExists(jobKey))
+                {
+                    await OnJobDeleted(jobKey);
+                }
+            }
+        }
     }
 
     private Task OnJobAdded(IJobDetail jobDetail)
     {
-        // The count goes up even when the key is already present, so re-adding the same job counts
-        // it twice.
-        _jobs[jobDetail.Key] = jobDetail;
+        lock (_jobs)
+        {
+            // The count goes up only for new keys, so a job that is reported again counts once.
+            var isNew = !_jobs.ContainsKey(jobDetail.Key);
+            _jobs[jobDetail.Key] = jobDetail;
 
-        DownloadsCount++;
+            if (isNew)
+            {
+                DownloadsCount++;
+            }
+        }
 
         return Task.CompletedTask;
     }
 
     private Task OnJobDeleted(JobKey jobKey)
     {
-        // The count goes down only for known keys, so deleting unknown jobs cannot drive it below
-        // the tracked set.
-        if (_jobs.Remove(jobKey))
+        lock (_jobs)
         {
-            DownloadsCount--;
+            // The count goes down only for known keys, so deleting unknown jobs cannot drive it
+            // below the tracked set.
+            if (_jobs.Remove(jobKey))
+            {
+                DownloadsCount--;
+            }
         }
 
         return Task.CompletedTask;
